When a download goes wrong in the data centre tests, the failure is hard to trace. A tick file that breaks off midway gives a bare reader error and is left open, and the stopped-update test never checks that the download it builds on worked. Failures should name the tick file and how far reading got, release it, and stop at the step that failed.

ReadAll opens a TickFileReader, collects ticks until the null tick, and calls Close as the last step before returning. Close is therefore reached only when every read succeeds. If GetNext throws, the exception leaves the helper with nothing about which file was read or how many ticks came out, and the reader stays open. An open reader probably holds the file, so the cleanup that removes the data folder may then fail as well and add a second error on top of the useful one.

The stopped-update test has a related gap. Its full download exists only to give the update a file to extend, yet the returned DOWNLOAD_RESULT is dropped. If that download fails without writing a file, the first sign is whatever the reader does with a missing path. If it writes a file with no ticks, before is an empty list, and a later comparison against it could hold without showing that anything was preserved. The test would look healthy while checking nothing.

I want each failure reported where it happens. In ReadAll I check that the file exists before building the reader, keep Open outside the guarded part so that Close only runs on a reader that did open, and put the loop in a try with Close in finally. A finally alone would cure the open file but still lose the context, so I also catch and rethrow as InvalidDataException with the path, the tick count and the original message, keeping the original as the inner exception. That changes the exception type seen from this helper, which is acceptable because the helper is private and the type only appears in a failing test.

Take a file whose eleventh read throws. Today the raw exception surfaces and Close is skipped; afterwards the message says the file broke off after 10 ticks, and the reader is closed. With no file at all, the message becomes "No tick file to read at" followed by the path. A sound file still returns the same list in the same order, since the loop itself is unchanged.

For the setup download I assert DOWNLOAD_RESULT.OK, then assert the number of ticks read. The download starts at today - 60 and the update at today - 1, so the file should cover today - 60 to today - 2: 59 days at two ticks each, 118 in all. If the setup yields 0 ticks, the present lines carry on into the update, while the new ones stop with 118 expected and 0 found. The count is worth pinning besides the result, because OK alone does not prove that the file holds what the update is meant to leave alone. The cloud still gains its extra day before the read, so the order of steps stays as it is.

@@ -67,15 +67,28 @@
 
         List<Tick> ReadAll()
         {
+            // Reports a missing file as such, before the reader runs into it.
+            Assert.True(File.Exists(tickFile), "No tick file to read at " + tickFile);
             TickFileReader reader = new TickFileReader(tickFile);
             reader.Open();
             List<Tick> ticks = new List<Tick>();
-            // The reader marks the end of the file with a null tick.
-            for (Tick t = reader.GetNext(); !t.IsNull(); t = reader.GetNext())
+            try
             {
-                ticks.Add(t);
+                // The reader marks the end of the file with a null tick.
+                for (Tick t = reader.GetNext(); !t.IsNull(); t = reader.GetNext())
+                {
+                    ticks.Add(t);
+                }
             }
-            reader.Close();
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"Tick file {tickFile} broke off after {ticks.Count} ticks: {ex.Message}", ex);
+            }
+            finally
+            {
+                // Left open, the reader could still hold the file when Dispose deletes its folder.
+                reader.Close();
+            }
             return ticks;
         }
 
@@ -114,9 +127,12 @@
             Assert.False(File.Exists(tickFile));
 
             // A full download first, so the update below has a file to extend.
-            new CloudDownloader().DownloadTickData(Params(today - 60, false), Worker());
+            // It must succeed itself, or comparing the ticks afterwards would prove nothing.
+            Assert.Equal(DOWNLOAD_RESULT.OK, new CloudDownloader().DownloadTickData(Params(today - 60, false), Worker()));
             CloudHasDays(today - 60, today - 1);
             List<Tick> before = ReadAll();
+            // Days today - 60 to today - 2 make 59 days with two ticks each, 118 in all.
+            Assert.Equal(118, before.Count);
             stopping = Worker();
             stopping.ProgressChanged += (s, e) => stopping.CancelAsync();
             Assert.Equal(DOWNLOAD_RESULT.STOPPED, new CloudDownloader().DownloadTickData(Params(today - 1, true), stopping));
